The arithmetic for how far the video scroll bar can travel is written out by hand in several places: when a panoramic click becomes a position, when a drag becomes a scroll step, and twice more where a movement is clamped. The form has to know how thumb length and maximum combine, and the panoramic click path repeats its click notification in both branches. Each rule should be stated once, by the scroll bar itself, so the paths cannot drift apart. Positions sent, clamping, notification order and existing member names must stay exactly as they are.

The scroll bar has two derived quantities that matter to everything around it. One is the highest value it can actually take, which is `Maximum - LargeChange + 1`, because the thumb occupies the last part of the track. The other is the length of the whole track, which is the usable span plus the thumb, or `Range + LargeChange`. Neither has a name today, so each place that needs one spells out the formula again.

The first formula appears inside the `Range` getter and twice in `CheckMovementRange`, once in the comparison and once in the assignment. The second appears twice in the panoramic branch of `OnClick` and once in `OnMouseMove`. That is six copies of two rules, and three of them sit in the form, which has no reason to know how a thumb length relates to a maximum. If the off-by-one in the first rule were ever adjusted in the comparison but not in the assignment, the clamp would go wrong without anything failing to compile.

I want the bar to answer both questions, so I give `VideoScrollBar` two read-only properties next to `Range`: `ReachableMaximum` and `FullRange`. `Range` then becomes the negated minimum plus the reachable maximum, and the full range is `Range` plus `LargeChange`. The existing `Range` and `CheckMovementRange` keep their names and signatures, so anything that already uses them is unaffected.

An alternative is to work out the full range once in the form and keep it in a field. I reject that because the form's `hScrollBar` is replaced from outside after construction: the manager assigns a different bar to the main and sub windows. A stored number would belong to the old bar. Asking the current bar each time is cheap and always right. Inside `OnClick` I do hold the value in a local, since it is needed twice within one calculation and nothing there changes the bar in between.

The click path has a second repetition. Both branches end with the same `Form_Click` call, and the only real difference is that a panoramic view sends a position first. I let the panoramic branch do just that and place the single `Form_Click` after it. The order stays position first, then click, and if sending the position throws, the click is still not reported, just as now. The chain of reassignments to `pos` and `x` also shrinks to one conversion, one scaling step and one clamp.

Taking a bar with `Minimum` -960, `Maximum` 1599 and `LargeChange` 640, on a form 1280 wide, a panoramic click at x = 960 currently scales by (1920 + 640) * 2 = 5120 and gives 3840. Subtracting 2560 leaves 1280, which is clamped to 1599 - 640 + 1 = 960. With the new properties, `FullRange` is 2560, so the scaling is again 5120, the result before clamping is again 1280, and `ReachableMaximum` is 960. A click at x = 700 gives 2800 - 2560 = 240 in both forms and passes through unclamped.

For a drag with the same numbers, a movement of 10 pixels is scaled by 2560 / 1280 and becomes 20. Starting from a `Value` of 950, the present code builds up 970 in `updateVal` and clamps it to 960. The new expression adds the same 20 to the same value and passes 970 to the same clamp. `Value` is still assigned exactly once per move, which matters because that assignment is what forwards the change; an intermediate unclamped assignment would be a real difference.

`CalcScrollMove` carries a few locals that only hand a value to the next line. I keep `widthRate`, since it names something useful, and return the truncated product directly. The division still happens before the multiplication, in double, and the cast still truncates toward zero. I deliberately do not reorder it into an integer multiply followed by a divide, because that could shift a result by one for some widths.

I leave the movement guard in `OnMouseMove` alone. It compares against `Maximum + 1`, which is neither of the two quantities I am naming, and folding it into one of them would change which movements are dropped. The comment in `Range` that works through the sum does need adjusting, because the getter now adds two numbers instead of four.

A test should pin the bar's numbers for the -960, 1599, 640 setup: a reachable maximum of 960, a range of 1920 and a full range of 2560. It should also check the clamp at -961, -960, 960 and 961, which must give -960, -960, 960 and 960. For the form, the useful check is that a panoramic click sends the position and then exactly one click, while any other view sends only the click.

@@ -210,22 +210,14 @@
             // x=640 gives 2560−2560=0 and x=960 gives 1280, clamped to 960.
             if (this.viewAreaType == ViewAreaType.Panoramic)
             {
-                Point pos = _clickPoint;
-
-                pos = this.PointToClient(pos);
-                Int32 x = pos.X;
-                x = this.CalcScrollMove(x, (hScrollBar.Range + hScrollBar.LargeChange) * 2);
-                x -= hScrollBar.Range + hScrollBar.LargeChange;
-
-                x = this.hScrollBar.CheckMovementRange(x);
-
-                api.Send_PartialPosition(x);
-                api.Form_Click((int)this.type);
-            }
-            else
-            {
-                api.Form_Click((int)this.type);
-            }
+                int fullRange = this.hScrollBar.FullRange;
+                int x = this.PointToClient(_clickPoint).X;
+                x = this.CalcScrollMove(x, fullRange * 2) - fullRange;
+
+                api.Send_PartialPosition(this.hScrollBar.CheckMovementRange(x));
+            }
+
+            api.Form_Click((int)this.type);
         }
 
         /// <summary>
@@ -385,14 +377,10 @@
 
             // Scales pixels to scroll units; with Range 1920, LargeChange 640 and width 1280, 10
             // pixels become 20.
-            int diff = this.CalcScrollMove(moveValue, this.hScrollBar.Range + this.hScrollBar.LargeChange);
-
-            int updateVal = this.hScrollBar.Value;
-            updateVal += diff;
-            updateVal = this.hScrollBar.CheckMovementRange(updateVal);
+            int diff = this.CalcScrollMove(moveValue, this.hScrollBar.FullRange);
 
             // Setting Value raises VideoScrollBar_ValueChanged, which forwards the change to ActX.
-            this.hScrollBar.Value = updateVal;
+            this.hScrollBar.Value = this.hScrollBar.CheckMovementRange(this.hScrollBar.Value + diff);
             
             this.lastHorizenPos = e.X;
         }
@@ -419,10 +407,7 @@
         private int CalcScrollMove(int movement, int range)
         {
             double widthRate = (double)range / (double)this.Width;
-            double diff = movement * widthRate;
-            int result = (int)diff;
-
-            return result;
+            return (int)(movement * widthRate);
         }
     }
 
@@ -512,8 +497,32 @@
         {
             get
             {
-                // The usable Value span: 960+1599−640+1=1920 for the 1920x720 setup.
-                return (this.Minimum * -1 + this.Maximum - this.LargeChange + 1);
+                // The usable Value span: 960+960=1920 for the 1920x720 setup.
+                return (this.Minimum * -1 + this.ReachableMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Valueとして設定できる最大値を返す
+        /// </summary>
+        public int ReachableMaximum
+        {
+            get
+            {
+                // The thumb covers the end of the track: 1599-640+1=960 for the 1920x720 setup.
+                return (this.Maximum - this.LargeChange + 1);
+            }
+        }
+
+        /// <summary>
+        /// ハンドルバーの長さを含めた全体の大きさを返す
+        /// </summary>
+        public int FullRange
+        {
+            get
+            {
+                // 1920+640=2560 for the 1920x720 setup.
+                return (this.Range + this.LargeChange);
             }
         }
 
@@ -529,9 +538,9 @@
             {
                 movement = this.Minimum;
             }
-            else if (movement > this.Maximum - this.LargeChange + 1)
-            {
-                movement = this.Maximum - this.LargeChange + 1;
+            else if (movement > this.ReachableMaximum)
+            {
+                movement = this.ReachableMaximum;
             }
 
             return movement;
